The per-placement interstitial settings and the per-prize-line unlock level take a name but ignore it, so every placement and every prize line gets the same fixed answer. None of them can be tuned or tested without shipping a build, although the callers already pass the right name.

Make each one A/B-testable by name, as `Interstitials_<placement>_Enabled`, `Interstitials_<placement>_MinLevelRequired`, `Interstitials_<placement>_VideoEnabled` and `PrizeLine_<prize line>_LevelUnlocked`. Where no value is configured, the game must behave as it does now: placements enabled from level 1 without video, and prize lines unlocked at level 1.

Four methods here accept a placement or prize line name and then throw it away. get_prizeline_level_unlocked always returns 1, get_interstitial_placement_enabled always returns true, get_interstitial_placement_min_level_required always returns 1 and is_interstitial_placement_video_enabled always returns false. The signatures promise a setting per name, but the bodies are constants, so in a class meant to hold A/B-tested settings these four cannot be tested at all.

The callers are ready for real answers. The ad code looks up a placement's name and asks whether it is enabled, which level it needs and whether it may show video, and CollectionSet passes its m_variable_name to get its unlock level. Nothing on that side has to change: signatures and return types stay, and only the source of the answer moves from a literal to an ABVariable whose default is that same literal.

The obvious alternative is one static field per placement and per prize line, in the manner of METRICS_LEVEL. That would mean copying into this class the names the ad code and the collections already own, and every new placement would need a second declaration here that is easily forgotten. Composing the variable name from the argument avoids the duplicate list and works for any name a caller passes. I group by prefix and put the setting last, much as CoreTech_MetricsLevel does, so all settings of one placement sit together.

Constructing a new ABVariable on every call would be shorter, but I don't want to rely on that being harmless, since a constructor taking a name and a default may well register itself somewhere. I therefore keep each instance in a dictionary keyed by the full variable name and create it only on first request. The full name also keeps a placement's enabled flag and its video flag apart in the same bool dictionary, because their suffixes differ.

I use two small helpers, one for bool and one for int, instead of a single generic one. A generic helper would have to repeat any constraint ABVariable places on its type parameter, and I would be guessing at it. The closed types bool and int are already in use with ABVariable in the program, so two plain methods are the safer choice at the cost of a few similar lines.

Take a placement called "Idle". Today get_interstitial_placement_enabled("Idle") gives true whatever is configured. Afterwards it reads Interstitials_Idle_Enabled: still true when nothing is set, but false if a test group sets it to false, and the ad code's existing check can then act on it. Likewise get_prizeline_level_unlocked("Dinos") gives 1 today; with PrizeLine_Dinos_LevelUnlocked set to 5 it gives 5, while any other line still gets 1.

A null name does not fail today and should not start to. Because the name is concatenated before the lookup, null behaves as an empty string and the dictionary never sees a null key; the default comes back unless someone configures that odd name. I pass configured levels through unclamped, since this class is not the place to decide what a sensible level is. The dictionaries are not locked, as these calls probably all come from the game's main thread. One point still has to be checked: these variables come into being on first use, so ABVariable must be able to pick up a configured value for an instance created after the values are loaded. If it only fills in variables that already exist at load time, the defaults would be returned until the next load.

A test should pin down the defaults for an arbitrary name: true, 1 and false for a placement, 1 for a prize line. It should also show that a value configured for one name changes that name's answer and no other's, that the enabled and video flags of one placement are independent, and that asking twice for the same name gives the same answer.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 // The game's A/B-tested settings with their defaults.
 public static class ABVariables
 {
@@ -26,11 +28,39 @@
     // Seconds before an offer can be bought again.
     private const float IAP_COOLDOWN = 300f;
 
+    // Settings that exist once per placement or prize line, keyed by their full variable name.
+    private static readonly Dictionary<string, ABVariable<bool>> NAMED_BOOLS = new Dictionary<string, ABVariable<bool>>();
+    private static readonly Dictionary<string, ABVariable<int>> NAMED_INTS = new Dictionary<string, ABVariable<int>>();
+
     public static MetricsLevel MetricsLevel
     {
         // A C# enum cast accepts any int, so the stored value comes back as a MetricsLevel
         // unchanged.
         get { return (MetricsLevel)METRICS_LEVEL.Value; }
+    }
+
+    // The variable is created the first time its name is asked for and kept from then on.
+    private static bool get_named_bool(string variable_name, bool default_value)
+    {
+        ABVariable<bool> variable;
+        if (!NAMED_BOOLS.TryGetValue(variable_name, out variable))
+        {
+            variable = new ABVariable<bool>(variable_name, default_value);
+            NAMED_BOOLS.Add(variable_name, variable);
+        }
+        return variable.Value;
+    }
+
+    // The same as get_named_bool, for whole numbers.
+    private static int get_named_int(string variable_name, int default_value)
+    {
+        ABVariable<int> variable;
+        if (!NAMED_INTS.TryGetValue(variable_name, out variable))
+        {
+            variable = new ABVariable<int>(variable_name, default_value);
+            NAMED_INTS.Add(variable_name, variable);
+        }
+        return variable.Value;
     }
 
     /// <summary>
@@ -44,24 +74,23 @@
     // The level a prize line unlocks at: by default the first.
     public static int get_prizeline_level_unlocked(string prize_line_name)
     {
-        // The prize line name isn't consulted; every line unlocks at level 1.
-        return 1;
+        return get_named_int("PrizeLine_" + prize_line_name + "_LevelUnlocked", 1);
     }
 
     public static bool get_interstitial_placement_enabled(string placement_name)
     {
-        // Every placement name gets the same answers from these three methods: enabled, needing
-        // only level 1, and without video.
-        return true;
+        // Each placement has its own variables behind these three methods. By default it is
+        // enabled, needs only level 1, and is without video.
+        return get_named_bool("Interstitials_" + placement_name + "_Enabled", true);
     }
 
     public static int get_interstitial_placement_min_level_required(string placement_name)
     {
-        return 1;
+        return get_named_int("Interstitials_" + placement_name + "_MinLevelRequired", 1);
     }
 
     public static bool is_interstitial_placement_video_enabled(string placement_name)
     {
-        return false;
+        return get_named_bool("Interstitials_" + placement_name + "_VideoEnabled", false);
     }
 }
